A track.txt that holds only a t: line is ignored without any sign today, so changing just the tracking source means repeating the URL source in the file too. Let the file carry the t: line alone: the tracking source should apply and be remembered as usual, while the saved URL source stays. Files whose second line is present but not a v: line must still be ignored.

The file header says that track.txt overrides the saved settings, with t: on the first line and v: on the second. The present code holds the t: value in ts_new, reads the next line, and does everything else inside a check that this line is non-empty and starts with v:. If the file ends after the first line, ReadLine returns null, the check fails and ts_new is dropped. Nothing is assigned or saved, and no message in this block says why. Someone who only wants another tracking source has to know the current URL source and copy it into the file, and a stale copy would then overwrite the saved value.

The cause is that us_new only exists inside the v: branch, so the comparison and the save cannot be reached without it. I start us_new from urlArgument, which at that point holds the saved URL source, and let a second line replace it. The comparison and the save then move out of the nested branches and serve both forms of the file. I prefer this to a separate branch for the short form, because that would repeat the assignment, the CheckTrackSource call and the three settings statements, and the two copies could drift apart.

Only the end of the file counts as a missing second line. A blank second line, or one with some other prefix, still makes the whole file ignored, as it is now. Treating a blank line as missing is tempting, but a file with t:abc, a blank line and then v:xyz would have its first value applied and saved while the third line went unread. Half an override is worse than none, so a flag records whether the second line was acceptable, and the comparison depends on it.

Take a saved pair of old and site. With a file holding only t:abc, the present code leaves old and site in place; the new code sees that abc differs from old, sets the pair to abc and site, and saves it. With t:abc followed by v:xyz, both versions take and save abc and xyz. With t:abc followed by x:xyz, both leave old and site. If the saved URL source is empty and the file has only t:abc, the tracking source applies to this run but CheckTrackSource refuses the save, which matches the existing rule about non-empty values.

At startup the application passes trackSource on to its user action tracing, so a short file now has an effect there; that is the point of the change. The header comment needs to describe the optional second line. Tests should pin down the short file, with and without a trailing line break, the full pair, a blank or wrongly prefixed second line, and a short file whose value already equals the saved one, which should cause no save.

@@ -1,7 +1,8 @@
 /*
  * Sets the tracking source and URL source at startup, reading saved settings first and letting a
  * track.txt file beside the executable override them. The first line must start with t: and the
- * second with v:; when either value differs from the saved one, both are taken and saved back to
+ * second, if there is one, with v:; when the file ends after the first line, the saved URL source
+ * is kept. When either value differs from the saved one, both are taken and saved back to
  * the settings if both are non-empty. Afterwards empty values fall back to defaults and the URL
  * source is handed to URLManager, so AnalysisStartupArguments must run before code that reads
  * these fields.
@@ -56,26 +57,28 @@
                                 // Replace removes every t: in the line, not just the prefix; for
                                 // example t:abc gives abc.
                                 string ts_new = line.Replace("t:", "");
+                                // The second line may be absent; the saved URL source then stays.
+                                // A blank or wrongly prefixed second line rejects the whole file.
+                                string us_new = urlArgument;
+                                bool secondLineOk = true;
                                 line = sr.ReadLine();
-                                if (!String.IsNullOrEmpty(line))
+                                if (line != null)
                                 {
                                     line = line.Replace("\r", "").Replace("\n", "");
-                                    if (line.StartsWith("v:"))
+                                    secondLineOk = line.StartsWith("v:");
+                                    us_new = line.Replace("v:", "");
+                                }
+                                // Values are taken even when they are not saved, so they
+                                // still apply to this run.
+                                if (secondLineOk && (ts_new != trackSource || us_new != urlArgument))
+                                {
+                                    trackSource = ts_new;
+                                    urlArgument = us_new;
+                                    if(CheckTrackSource())
                                     {
-                                        string us_new = line.Replace("v:", "");
-                                        // Values are taken even when they are not saved, so they
-                                        // still apply to this run.
-                                        if (ts_new != trackSource || us_new != urlArgument)
-                                        {
-                                            trackSource = ts_new;
-                                            urlArgument = us_new;
-                                            if(CheckTrackSource())
-                                            {
-                                                Settings.Default.TrackSource = trackSource;
-                                                Settings.Default.TrackUrlSourcce = urlArgument;
-                                                Settings.Default.Save();
-                                            }
-                                        }
+                                        Settings.Default.TrackSource = trackSource;
+                                        Settings.Default.TrackUrlSourcce = urlArgument;
+                                        Settings.Default.Save();
                                     }
                                 }
                             }
